CellConvert is meant to put cell numbers into international form, but it fails on numbers that already are. A number dialled with 00, such as 0027821234567, comes back with the country code doubled, and a foreign one gets 27 put in front of its own code. Numbers written with a plus sign, or grouped with spaces or hyphens, come back empty. All of these should give plain international digits, with white space around the number ignored. Ordinary national numbers, plain digits without a leading zero, other unusable text and null should behave as they do now.

CellConvert knows only two shapes of number. If the text is all digits and starts with 0, it strips every leading zero and puts 27 in front. If it is all digits and starts with anything else, it returns it as it is. That works for 0821234567 and for 27821234567, but it treats any leading zero as the national one. Two zeros at the start are the usual way of dialling out of the country, so such a number already carries its country code and must not get another.

Taking 0027821234567 through the present lines, IsNumeric accepts it, the StartsWith check on "0" is true, TrimStart leaves 27821234567, and the format call returns 2727821234567. That looks like a number but reaches nobody. A foreign number such as 00447700900123 is no better: it becomes 27447700900123. These are worse than a refusal, because the caller gets a non-empty string and has no reason to doubt it.

The second gap is the plus sign. The pattern in Tools.IsNumeric is digits only, so +27821234567 fails the check and the result is an empty string, although it is the clearest international form there is. The same check rejects 082 123 4567, which is simply how people type a number. Both belong to the same fault: the method recognises international numbers only when they arrive as bare digits.

I could loosen Tools.IsNumeric to let these characters through, but it is public and its name promises a digits check, so other code probably relies on it. I prefer to leave it alone and have CellConvert prepare its own copy of the number first: remove the separators, note and drop one leading plus, then run the same strict check on what remains. Anything with letters, brackets or a second plus still fails and still gives an empty string.

For the separators I only remove white space and hyphens that stand between two digits, then trim the ends. Deleting them anywhere would quietly accept a leading hyphen, which is not a phone number. Brackets stay refused on purpose: a foreign number written with a bracketed national zero would otherwise keep that zero and come out wrong. Trimming has one small side effect: $ in the pattern tolerates a final newline, so today 0821234567 with a newline after it keeps the newline in the result, and afterwards it does not.

With a plus sign the remaining digits are already the answer. No country code starts with 0, so a plus followed by 0 stays an empty string, as it is today. With two zeros I take off exactly those two, provided the next digit exists and is not 0. Three or more zeros are not a valid international number, so they keep going down the present path, where all zeros are stripped and 27 is added. A bare 00 also keeps its present result of 27; that is a poor answer, but it is about incomplete input and not about international numbers.

Under the new lines 0027821234567 has no separators and no plus, passes the check, and has 2 as its third digit, so it returns 27821234567. For +27 82 123 4567 the spaces go first, giving +27821234567, then the plus is dropped, and the result is again 27821234567 where it used to be empty. 0821234567 has 8 as its second character, misses the prefix test and still ends as 27821234567. There is one deliberate shift: someone who typed a stray second zero in front of a national number used to be rescued by the stripping, and now gets the digits after 00, because that reading cannot be told apart from a foreign number.

Null needs care, since it throws ArgumentNullException today from the regex match. The separator step calls Regex.Replace before Trim, and Replace throws the same exception type for a null input, so the behaviour holds; trimming first would turn it into a NullReferenceException. The comments also need to follow, because the one above the check says that spaces or a plus sign lead to an empty string, and the one at the top mentions only the digits check.

Tests should pin 0027821234567, +27821234567 and +27 82 123 4567 to 27821234567, and 00447700900123 to 447700900123. Beside them belong the unchanged cases: 0821234567, 27821234567, 000821234567, text with letters, +0821234567 and null. Callers that take an empty result as a refusal will now see plus-signed and spaced numbers accepted, which is the point, but whether any of them cleans the number up beforehand still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Checks whether values are numeric and puts cell numbers into international form. SMS.IsNumeric
  * accepts many value types. Tools.CellConvert instead relies on the stricter Tools.IsNumeric,
- * which allows digits only.
+ * which allows digits only, once separators and a leading plus sign have been taken off.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -41,29 +41,54 @@
 
         public static class Tools
         {
+            /// <summary>
+            /// Gives the number in international form, as digits without a plus sign or 00 prefix.
+            /// White space around the number and spaces or hyphens between its digits are ignored.
+            /// Numbers in national form get the country code 27; text that is not a number gives
+            /// an empty string.
+            /// </summary>
             public static string CellConvert(string cellNo)
             {
                 try
                 {
-                    // Inside Tools this resolves to Tools.IsNumeric(string), so spaces or a plus
-                    // sign make the method return an empty string, and null throws
-                    // ArgumentNullException.
-                    if (IsNumeric(cellNo) == true)
+                    // Null throws ArgumentNullException here.
+                    string number = StripSeparators(cellNo);
+                    bool hasPlus = number.StartsWith("+", StringComparison.Ordinal);
+                    if (hasPlus)
+                    {
+                        number = number.Substring(1);
+                    }
+
+                    // Inside Tools this resolves to Tools.IsNumeric(string), so letters, brackets
+                    // or a second plus sign make the method return an empty string.
+                    if (IsNumeric(number) == true)
                     {
                         string ConvertedNo = string.Empty;
                         string country = "27";
 
-                        if (cellNo.StartsWith("0"))
+                        if (hasPlus)
+                        {
+                            // The country code is already there, and none starts with 0.
+                            return number.StartsWith("0") ? string.Empty : number;
+                        }
+
+                        if (HasInternationalPrefix(number))
+                        {
+                            // "0027712" becomes "27712": only the 00 has to go.
+                            return number.Substring(2);
+                        }
+
+                        if (number.StartsWith("0"))
                         {
                             // All leading zeros are stripped before 27 is prefixed, so "0712"
                             // becomes "27712"; digit strings that do not start with 0 come back
                             // unchanged.
-                            ConvertedNo = cellNo.TrimStart("0".ToCharArray());
+                            ConvertedNo = number.TrimStart("0".ToCharArray());
                             return string.Format("{0}{1}", country, ConvertedNo);
                         }
                         else
                         {
-                            return cellNo;
+                            return number;
                         }
                     }
                 }
@@ -74,6 +99,22 @@
                 return string.Empty;
             }
 
+            /// <summary>
+            /// Takes off the spaces and hyphens that group the digits, and white space at the ends.
+            /// </summary>
+            private static string StripSeparators(string cellNo)
+            {
+                return System.Text.RegularExpressions.Regex.Replace(cellNo, "(?<=\\d)[\\s-]+(?=\\d)", string.Empty).Trim();
+            }
+
+            /// <summary>
+            /// True for 00 followed by a digit other than 0, which starts a country code.
+            /// </summary>
+            private static bool HasInternationalPrefix(string number)
+            {
+                return number.Length > 2 && number.StartsWith("00", StringComparison.Ordinal) && number[2] != '0';
+            }
+
             public static bool IsNumeric(string input)
             {
                 return System.Text.RegularExpressions.Regex.IsMatch(input, "^\\d+$");
